In the custom template editor, the template list reacts only to selection changes, so creating, renaming, copying or deleting a template means leaving the list for the mouse or a button. Let keyboard users work from the focused list: Insert creates, F2 renames, Ctrl+Insert copies and Delete deletes. A key must do nothing while its matching button is disabled.

The cleanup in Dispose shows what the template list does today: lstTemplates has one handler of its own, for SelectedIndexChanged, and the other template handlers released beside it belong to the context menu items. The constructor hooks nothing on the list either. Somebody who has moved to a template with the arrow keys therefore has no direct key for acting on it. I still have to check in the designer that the ctxTemplate items carry no shortcut keys for these four actions, because the same key could then fire twice.

I handle KeyDown on the list itself rather than intercepting keys for the whole form. Delete, Insert and F2 probably mean something inside the grids and the table values combo, and a form-wide shortcut would take them away from a cell being edited. With the handler on lstTemplates, the keys apply only while the list has focus. The handler calls the same On… methods that announce a click, so the presenter probably needs no new code. The sender is the list, though, and the arguments are a KeyEventArgs, so I should check that the presenter does not look at the sender.

Matching on KeyData rather than KeyCode keeps modifiers exact. Insert and Ctrl+Insert have to be told apart, and Shift+Delete should not delete a template by accident. Ctrl+Insert suits copy because it is an old copy shortcut and, unlike a letter combination, produces no character for the list's type-ahead. Each case also requires the matching button to be enabled, so the keyboard cannot reach an action that the button currently refuses. I set Handled before raising the event, because the presenter may well open a dialog from it.

Take a focused list with a template selected and rename enabled. Pressing F2 now reaches no handler of the form, and nothing happens. With the new handler, KeyData equals Keys.F2, btnRename.Enabled is true, and Rename_Clicked is raised once. If btnDelete is disabled and the user presses Delete, the case does not match, Handled stays false and no event is raised, so the outcome is the same as today. Shift+Delete matches no case whatever state the button is in.

The hook goes in the constructor next to the CellFormatting one, and Dispose releases it with the other template list events. The constructor's signature stays as it is, so NavigationManager still creates the editor from a presenter in the same way. A test should send each of the four keys to the list and check that exactly the matching event is raised, and that Insert and Ctrl+Insert are not confused. It should then repeat the rename, copy and delete keys with their buttons disabled and expect no event. Shift+Delete deserves a case of its own, and ordinary arrow keys should still move the selection.

@@ -102,6 +102,9 @@
 			// Hooked in code, so read-only state is recomputed for each custom-column cell every
 			// time it is formatted.
 			this.grdCustomColumns.CellFormatting += grdCustomColumns_CellFormatting;
+
+			// Keyboard access to the template actions while the template list has focus.
+			this.lstTemplates.KeyDown += lstTemplates_KeyDown;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -455,6 +458,34 @@
 			OnTemplates_SelectedIndexChanged(sender, e);
 		}
 
+		/// <summary>
+		/// Insert, F2, Ctrl+Insert and Delete raise the same events as the New, Rename, Copy and
+		/// Delete buttons. A key is ignored while its button is disabled.
+		/// </summary>
+		private void lstTemplates_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+			switch (e.KeyData)
+			{
+				case Keys.Insert when btnNew.Enabled:
+					e.Handled = true;
+					OnNew_Clicked(sender, e);
+					break;
+				case Keys.F2 when btnRename.Enabled:
+					e.Handled = true;
+					OnRename_Clicked(sender, e);
+					break;
+				case Keys.Control | Keys.Insert when btnCopy.Enabled:
+					e.Handled = true;
+					OnCopy_Clicked(sender, e);
+					break;
+				case Keys.Delete when btnDelete.Enabled:
+					e.Handled = true;
+					OnDelete_Clicked(sender, e);
+					break;
+			}
+		}
+
 		private void tabCustomControls_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Drawing is suspended so the page swap and the presenter's reaction repaint once,
@@ -1434,6 +1465,7 @@
 
 					// Template list events
 					lstTemplates.SelectedIndexChanged -= lstTemplates_SelectedIndexChanged;
+					lstTemplates.KeyDown -= lstTemplates_KeyDown;
 					ctxTemplateNew.Click -= ctxTemplateNew_Click;
 					ctxTemplateRename.Click -= ctxTemplateRename_Click;
 					ctxTemplateCopy.Click -= ctxTemplateCopy_Click;
